The case card spells out the same date parsing and output pattern separately for the registration date and the last-update date, so a format change made to one can miss the other. Keep that rule in a single place, with both dates displaying exactly as they do today.

Both FechaCaso and UltimoRegistro store the raw string, check its length, parse it with Convert.ToDateTime and write it out with "dd/MM/yyyy HH:mm" under the invariant culture. Each setter carries its own dtUsa local, its own thisDate local and its own copy of the pattern. The remark that parsing follows the current culture while output does not sits only in FechaCaso, although it holds equally for UltimoRegistro. Nothing ties the two copies together, and both dates appear on the same card, so drift between them would look wrong to the user.

I move only the conversion into a private static method, FormatearFecha, and put the culture remark on it. I considered letting it handle the empty string too, but the two setters differ there: UltimoRegistro also hides ImgUltimoReg, while FechaCaso only blanks its label. Leaving each length check where it is keeps that difference plain, and the method has one job. I also leave parsing on the current culture. Switching it to invariant might look tidier, but it could change which day an ambiguous string means.

Take "2019-03-05T14:07:00": the present lines show "05/03/2019 14:07" in either label, and the new lines give the same text. An ambiguous "03/05/2019 14:07" under a US English culture is read as 5 March and shows as "05/03/2019 14:07" both before and after. An empty string never reaches the conversion, so the label is still blanked. A null still throws on Length, after the backing field is set, and unparseable text still throws from Convert.ToDateTime.

The case list fills both properties from strings in the data it deserializes, and those assignments need no change because the property names and types stay put. A test should pin one fixed culture, set both properties to the same date and expect identical label text, then set each to empty and expect a blank label, with ImgUltimoReg hidden only by UltimoRegistro.

@@ -75,17 +75,21 @@
 			set { VAsunto = value; TxtDescripcion.Text = VAsunto; }
 		}
 
+		/// <summary>
+		/// Convert.ToDateTime parses with the current culture, but the output always uses the
+		/// invariant culture with a day/month/year, 24-hour pattern.
+		/// </summary>
+		private static string FormatearFecha(string fecha) {
+			return Convert.ToDateTime(fecha).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+		}
+
 		public string FechaCaso {
 			get { return VFechaCaso; }
 			set {
-				CultureInfo dtUsa = CultureInfo.InvariantCulture;
 				VFechaCaso = value;
 				// An empty string blanks the label, while null throws on Length.
 				if (this.VFechaCaso.Length > 0) {
-					// Convert.ToDateTime parses with the current culture, but the output always
-					// uses the invariant culture with a day/month/year, 24-hour pattern.
-					DateTime thisDate = Convert.ToDateTime(this.VFechaCaso);
-					TxtFechaReg.Text = thisDate.ToString("dd/MM/yyyy HH:mm", dtUsa);
+					TxtFechaReg.Text = FormatearFecha(this.VFechaCaso);
 				} else {
 					TxtFechaReg.Text = "";
 				}
@@ -130,13 +134,11 @@
 		public string UltimoRegistro {
 			get { return VFechaUltimoReg; }
 			set {
-				CultureInfo dtUsa = CultureInfo.InvariantCulture;
 				VFechaUltimoReg = value;
 				// Unlike FechaCaso, an empty value also hides ImgUltimoReg; a later non-empty
 				// value does not make it visible again.
 				if (this.VFechaUltimoReg.Length > 0) {
-					DateTime thisDate = Convert.ToDateTime(this.VFechaUltimoReg);
-					TxtUltimoReg.Text = thisDate.ToString("dd/MM/yyyy HH:mm", dtUsa);
+					TxtUltimoReg.Text = FormatearFecha(this.VFechaUltimoReg);
 				} else {
 					ImgUltimoReg.IsVisible = false;
 					TxtUltimoReg.Text = "";
